The about dialog shows a value text and two links, one for a key and one for a path, but nothing shown there can be taken out of it. A click on a link only opens it, so anyone who needs the path or the details for a support message has to retype them.

Let users right-click the value text or either link and copy that one text, or all the details together with the title and captions. Unfilled entries should be left out. If the clipboard is unavailable, tell the user rather than fail. Clicking links must keep working as today.

The dialog exists to show a few facts: a value text, a key link and a path link, which callers fill through the setters named in the header comment. The only thing a user can do with a link today is click it. The key handler passes keyLinkLabel.Text to AppEnvironment.OpenFile, and the path handler does the same with pathLinkLabel.Text. The value text has no action at all in the lines that set it up.

That is a gap for this kind of window, because its content is what people are asked to quote. The controls are labels, so their text cannot be selected with the mouse the way a text box allows. The two link labels are also fixed at 379 by 16 pixels, so a long path is probably cut off on screen, and then even retyping it does not work.

The need, then, is a way to get the full text onto the clipboard without disturbing the click. A context menu suits this, because the left click already means "open". One ContextMenuStrip shared by valueLabel, keyLinkLabel and pathLinkLabel is enough: its SourceControl property tells me which label was right-clicked, so I do not need a menu or a handler per label.

I consider replacing the labels with read-only text boxes, which would make the text selectable. That would lose the hyperlink look and the HyperlinkClick event that both links depend on, and it would change how the dialog looks for everyone. Copying on a plain click is worse still, since it would take over the gesture that opens the file.

The menu gets two items. Copy takes the text of the label under the pointer. Copy All collects the window title, the value text, and the key and path each preceded by its caption, one entry per line. The second item matters because a support message usually wants everything, and three separate copies would overwrite one another on the clipboard.

Take a dialog titled "About" with the value "Version 4", the key "guide.pdf" and the path "C:\Data". Under the present lines a right click on the path offers no command of the dialog's own, and a left click hands "C:\Data" to AppEnvironment.OpenFile. With the menu in place, Copy on the path puts exactly "C:\Data" on the clipboard. Copy All puts four lines there: "About", "Version 4", the key caption followed by a space and "guide.pdf", and the path caption followed by a space and "C:\Data".

Now take the same dialog with the path set to an empty string. AppendDetail returns before writing anything when the text is empty, so Copy All yields three lines and no orphaned caption. The separator is written only when something already precedes the entry, so an empty title does not produce a blank first line either. Copy on the empty path label is disabled, because the Opening handler checks the text each time the menu is about to show.

That check is more than cosmetic. Clipboard.SetText throws for an empty string, so CopyToClipboard has to skip empty text, and an enabled item over an empty label would be a command that silently does nothing. Doing the check in Opening rather than when the dialog is built also means that values set later through the setters are respected, since the labels are read at that moment.

The clipboard is shared with every other process, and SetText can raise an ExternalException when another program holds it. I catch exactly that type and show a warning through XtraMessageBox, which comes from the XtraEditors namespace the file already imports. Swallowing the error would leave the user pasting stale content without knowing it, and letting it escape from a menu click would be out of proportion for an about window. Other exceptions are not caught, because they would point to a real mistake.

The menu needs an owner that disposes of it. The components field is already declared and Dispose already releases it when it is not null, so I create a Container there and pass it to the ContextMenuStrip constructor. This gives the existing cleanup something to do and needs no new line in Dispose. All of the wiring sits in the shared initialisation next to each label's other properties. The program registers this dialog against ISettingsStore in its container, and since no constructor signature changes, that registration keeps compiling and resolving as it does now.

The item captions are plain literals, "Copy" and "Copy All". The neighbouring texts come from EmbeddedStringTable by number, but I have no entries there for these words, and inventing numbers would be wrong. The same goes for the warning text. If the product is localised through that table, these three strings probably belong there later, and that is a separate step.

One point has to be checked against the control library: whether HyperlinkLabelControl raises HyperlinkClick for the right button as well as the left. If it does, a right click on a link already opens the file today and would still do so alongside the menu. I leave both click handlers alone, because the request is that clicking keeps its meaning. I also give the items no shortcut keys, since SourceControl is only set when the menu is opened over a control, and a shortcut would reach Copy without one. GetCopySourceText returns an empty string in that situation, and CopyToClipboard ignores empty text, so that path is harmless in any case.

The header comment describes what the dialog offers, so it has to mention the copying; otherwise it would cover only half of what the links do. The one new import is System.Text, for the StringBuilder that assembles the combined text. CancelEventArgs already comes in through System.ComponentModel, and I write System.EventArgs and the ExternalException type in full, as the file does with many of its types.

A test should pin down the combined text first, as that is where the logic lies: all entries filled, the path empty, and the title empty, each compared as a whole string including line breaks. Next come the menu states: Copy is disabled over an empty label and enabled over a filled one. It should also confirm that Copy over the key gives the key's text and not the path's, because a shared menu makes that the easiest thing to get wrong. The clipboard warning is best checked by hand while another program keeps the clipboard open.

@@ -1,10 +1,12 @@
 /*
  * Dialog showing a logo, a wrapped value text, and key and path hyperlinks. Callers fill these
  * through SetValue, SetName, SetPath and SetKey, and clicking either link passes that link's
- * current text to AppEnvironment.OpenFile. Only LeftButton is shown, and it acts as the Cancel
- * button.
+ * current text to AppEnvironment.OpenFile. Right-clicking the value text or a link offers to copy
+ * that text, or all of the dialog's details, to the clipboard. Only LeftButton is shown, and it
+ * acts as the Cancel button.
  */
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.Utils;
@@ -25,6 +27,12 @@
 
     private DevExpress.XtraEditors.HyperlinkLabelControl pathLinkLabel;
 
+    private System.Windows.Forms.ContextMenuStrip copyMenu;
+
+    private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
+
+    private System.Windows.Forms.ToolStripMenuItem copyAllMenuItem;
+
     public AboutDialog()
     {
         InitializeComponent();
@@ -66,6 +74,80 @@
     {
         // Opens whatever text SetKey last placed on the label.
         AppEnvironment.OpenFile(keyLinkLabel.Text);
+    }
+
+    private void OnCopyMenuOpening(object sender, CancelEventArgs e)
+    {
+        // The labels can be refilled at any time, so the items are checked on every opening.
+        copyMenuItem.Enabled = GetCopySourceText().Length > 0;
+        copyAllMenuItem.Enabled = BuildDetailsText().Length > 0;
+    }
+
+    private void OnCopyClick(object sender, System.EventArgs e)
+    {
+        CopyToClipboard(GetCopySourceText());
+    }
+
+    private void OnCopyAllClick(object sender, System.EventArgs e)
+    {
+        CopyToClipboard(BuildDetailsText());
+    }
+
+    private string GetCopySourceText()
+    {
+        // The menu is shared, so the label that was right-clicked decides what is copied.
+        System.Windows.Forms.Control source = copyMenu.SourceControl;
+        return source == null ? string.Empty : source.Text;
+    }
+
+    private string BuildDetailsText()
+    {
+        StringBuilder details = new StringBuilder();
+        AppendDetail(details, null, Text);
+        AppendDetail(details, null, valueLabel.Text);
+        AppendDetail(details, keyCaptionLabel.Text, keyLinkLabel.Text);
+        AppendDetail(details, pathCaptionLabel.Text, pathLinkLabel.Text);
+        return details.ToString();
+    }
+
+    private static void AppendDetail(StringBuilder details, string caption, string text)
+    {
+        // An entry without text is left out together with its caption.
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        if (details.Length > 0)
+        {
+            details.AppendLine();
+        }
+
+        if (!string.IsNullOrEmpty(caption))
+        {
+            details.Append(caption).Append(' ');
+        }
+
+        details.Append(text);
+    }
+
+    private void CopyToClipboard(string text)
+    {
+        // Clipboard.SetText rejects an empty string.
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        try
+        {
+            System.Windows.Forms.Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process can hold the clipboard open.
+            XtraMessageBox.Show(this, "The text could not be copied because the clipboard is in use.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -87,6 +169,10 @@
         logoPictureEdit = new DevExpress.XtraEditors.PictureEdit();
         keyLinkLabel = new DevExpress.XtraEditors.HyperlinkLabelControl();
         pathLinkLabel = new DevExpress.XtraEditors.HyperlinkLabelControl();
+        components = new System.ComponentModel.Container();
+        copyMenu = new System.Windows.Forms.ContextMenuStrip(components);
+        copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        copyAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
         ((System.ComponentModel.ISupportInitialize)ButtonPanel).BeginInit();
         ButtonPanel.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)ContentPanel).BeginInit();
@@ -147,6 +233,17 @@
         valueLabel.Size = new System.Drawing.Size(456, 50);
         valueLabel.TabIndex = 11;
         valueLabel.Text = EmbeddedStringTable.GetString(1324640916);
+        valueLabel.ContextMenuStrip = copyMenu;
+        copyMenu.Items.Add(copyMenuItem);
+        copyMenu.Items.Add(copyAllMenuItem);
+        copyMenu.Name = "copyMenu";
+        copyMenu.Opening += new System.ComponentModel.CancelEventHandler(OnCopyMenuOpening);
+        copyMenuItem.Name = "copyMenuItem";
+        copyMenuItem.Text = "Copy";
+        copyMenuItem.Click += new System.EventHandler(OnCopyClick);
+        copyAllMenuItem.Name = "copyAllMenuItem";
+        copyAllMenuItem.Text = "Copy All";
+        copyAllMenuItem.Click += new System.EventHandler(OnCopyAllClick);
         logoPictureEdit.EditValue = resources.GetObject(EmbeddedStringTable.GetString(1324648914));
         logoPictureEdit.Location = new System.Drawing.Point(20, 21);
         logoPictureEdit.Margin = new System.Windows.Forms.Padding(4);
@@ -166,6 +263,7 @@
         keyLinkLabel.Size = new System.Drawing.Size(379, 16);
         keyLinkLabel.TabIndex = 13;
         keyLinkLabel.Text = EmbeddedStringTable.GetString(1324640885);
+        keyLinkLabel.ContextMenuStrip = copyMenu;
         keyLinkLabel.HyperlinkClick += new DevExpress.Utils.HyperlinkClickEventHandler(OnKeyLinkClick);
         pathLinkLabel.Appearance.Font = new System.Drawing.Font(EmbeddedStringTable.GetString(1324671654), 10f);
         pathLinkLabel.Appearance.Options.UseFont = true;
@@ -175,6 +273,7 @@
         pathLinkLabel.Size = new System.Drawing.Size(379, 16);
         pathLinkLabel.TabIndex = 14;
         pathLinkLabel.Text = EmbeddedStringTable.GetString(1324640859);
+        pathLinkLabel.ContextMenuStrip = copyMenu;
         pathLinkLabel.HyperlinkClick += new DevExpress.Utils.HyperlinkClickEventHandler(delegate (object sender, DevExpress.Utils.HyperlinkClickEventArgs e)
         {
             AppEnvironment.OpenFile(pathLinkLabel.Text);
